The channel-assignment button on the database files toolbar opens the system-level assignment when the "Sys" group is in context and a module's assignment for any other group, but nothing on the button says which one is about to open. Its tooltip should name the target, system or the specific module, so users know before they click. What the button opens must stay as it is.

One button does two jobs. In ChanAssign_ItemClick, a context group named exactly "Sys" opens SysChanAssignDlg with an empty module name, and any other group opens ChanAssignDlg with the part of the group name before the first dot. That decision is made only inside the click handler. EnableMenuItems decides whether the button is visible, based on Solution.Modularity, the context group and the context item, and it says nothing about the target. Someone standing on "Mod1.Sub" has no cue that the dialog will cover the whole of Mod1 and not just that sub-group.

The natural moment to describe the target is when the button is made visible, because there the context group is known to be non-null and not "Modules". The text has to agree with what the click does, so I don't want the dot rule written twice. I move it into a small static helper, ChanAssignModule, which takes the group name and returns the module, and both the handler and the hint use it. Changing the caption instead would make the toolbar shift width as the selection moves, so the Hint property is the quieter place. The texts are plain literals.

The helper returns null for "Sys" rather than an empty string. That matters for an odd name such as ".Sub": the first dot is at index 0, so the module is an empty string, and today that still opens ChanAssignDlg. If the empty string meant system level, that group would silently switch to SysChanAssignDlg. With null as the marker, the handler makes the same call as before for every name. Likewise "Sys.A" is not equal to "Sys", so it still goes to ChanAssignDlg with "Sys".

Take two inputs. For "Sys", the present click calls Module.ChanAssignDlg("", "SysChanAssignDlg") and the toolbar code sets only the visibility; afterwards the call is identical and the hint reads "Assign system channels". For "Mod1.Sub", the click passes "Mod1" and "ChanAssignDlg" both before and after, and the hint becomes "Assign channels for module Mod1". A name without a dot, such as "Mod2", is used whole in both places. When the button is hidden I leave the hint alone, since it is set again whenever the button is shown.

A test should pin the helper's results for "Sys", "Sys.A", "Mod1.Sub", "Mod2" and ".Sub", and that the hint follows when the context moves from one group to another. Two things still have to be checked: that the button carries no richer tooltip from its creation that would take precedence over Hint, and that renaming a group refreshes the menu state, which it probably does. The name is now also split during that refresh and not only on a click, so it relies on a group's name never being null, which is probably the case already.

@@ -38,18 +38,29 @@
             btnChanAssign.ItemClick += new ItemClickEventHandler(ChanAssign_ItemClick);
         }
 
+        /// <summary>
+        /// Returns the name of the module whose channels are assigned from the given group, or
+        /// null when the group stands for the system-level assignment.
+        /// </summary>
+        private static string ChanAssignModule(string GroupName)
+        {
+            if (GroupName == "Sys")
+                return null;
+
+            // The module name is the group name up to its first dot: "Mod1.Sub" gives "Mod1",
+            // and a name with no dot is used whole.
+            int i = GroupName.IndexOf('.');
+            return i == -1 ? GroupName : GroupName.Substring(0, i);
+        }
+
         private void ChanAssign_ItemClick(object sender, ItemClickEventArgs e)
         {
             bool bChange;
-            if (ContextGroupItem.Name == "Sys")     // system-level assignment
+            string module = ChanAssignModule(ContextGroupItem.Name);
+            if (module == null)     // system-level assignment
                 bChange = Module.ChanAssignDlg("", "SysChanAssignDlg");
             else    // Sub-level assignment
-            {
-                // The module name is the group name up to its first dot: "Mod1.Sub" gives "Mod1",
-                // and a name with no dot is used whole.
-                int i = ContextGroupItem.Name.IndexOf('.');
-                bChange = Module.ChanAssignDlg((i == -1 ? ContextGroupItem.Name : ContextGroupItem.Name.Substring(0,i)), "ChanAssignDlg");
-            }
+                bChange = Module.ChanAssignDlg(module, "ChanAssignDlg");
 
             if (bChange)
             {   //  Delay this until after the queued events UpdateAfterListChange and FocusedItemChanged.
@@ -97,7 +108,14 @@
             if (!Solution.Modularity || ContextGroupItem == null || ContextGroupItem.Name == "Modules" || _ContextItem != null)
                 btnChanAssign.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             else
+            {
                 btnChanAssign.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                // The hint names what a click will open for the current group.
+                string module = ChanAssignModule(ContextGroupItem.Name);
+                btnChanAssign.Hint = module == null
+                    ? "Assign system channels"
+                    : String.Format("Assign channels for module {0}", module);
+            }
 
             DBFile d = ContextSolutionItem as DBFile;
             bool b = ContextSolutionItem!=null;
